The browse window stops showing as busy as soon as any one of its overlapping requests finishes, even if another is still running. If a folder is loading while the search scope is looked up, the quicker answer clears the busy state and the window looks ready too early. It should stay busy until every running request has ended, whether that request succeeds or fails.

The window's busy state is a plain boolean driven by two events. The handler for WindowSetBusy sets VM.IsBusy to true, and the handler for WindowSetNormal sets it to false. The comment above them says these events come from GetData, Search and GetSearchScope. GetData is async void and awaits its work after publishing the busy event, so it hands control back while the mediator is still answering. Nothing here stops a second request from starting in that gap, and the boolean has no memory of how many are running.

Take a folder load and a scope lookup that overlap, with the lookup finishing first. Today the two busy events set IsBusy to true and then true again, the lookup's normal event sets it to false, and the folder load carries on with the window shown as idle. Its own normal event then sets false a second time. With a count of open requests, the same sequence goes 1, 2, 1, 0, and IsBusy reads true, true, true, false. A lone request goes 1, 0 and gives true then false, just as it does now.

I want the count in the handlers, not in the request methods. Every busy and normal event already passes through these two subscriptions, so the methods can keep publishing as they do and anything else subscribed to the events still gets each one. Counting inside the methods would mean repeating the bookkeeping in all three. Cancelling the older request is no answer either, because a folder load and a scope lookup are different pieces of work and both results are wanted.

The count relies on the events coming in pairs. GetData's comment already says busy is cleared in finally on success or failure, but "cleared" stops being accurate once another request can hold the window busy, so I will reword it in terms of the two events. A normal event with no busy event before it must not push the count below zero: from minus one, two overlapping requests would reach only one, and the first to finish would clear the state early again. Holding at zero leaves IsBusy false in that case, as today. The opposite mismatch, a busy event that never gets its normal event, would now keep the window busy for good, so any other publisher of these events should be checked for pairing. I also use a plain integer, on the assumption that the handlers probably all run on the window's dispatcher; that deserves a check too.

Tests should pin down the overlap: two busy events and one normal event leave IsBusy true, and the second normal event makes it false. One case should have a request fail while another is pending, since a failure must release only its own share. Another should send a stray normal event first and then run the overlap, to prove the floor at zero. The visible difference for users is that the busy state lasts longer when requests overlap.

@@ -27,6 +27,8 @@
     {
         private readonly ILogger _logger;
         private readonly IBrowseWindowSettings? _settings;
+        // Busy events that have not yet been matched by a normal event.
+        private int _pending;
 
         public BrowseWindowPresenter(ILogger logger, IBrowseWindowBaseMediator mediator, Dispatcher dispatcher, IBrowseWindowSettings? settings)
             : base(new PresenterEvents(dispatcher))
@@ -85,10 +87,10 @@
             PresenterEvents.WindowDataRequest.Subscribe(GetData);
             PresenterEvents.WindowOk.Subscribe(Ok);
             PresenterEvents.WindowCancel.Subscribe(Cancel);
-            // These two handlers are what the busy and normal events of GetData, Search and
-            // GetSearchScope switch.
-            PresenterEvents.WindowSetBusy.Subscribe(args => VM.IsBusy = true);
-            PresenterEvents.WindowSetNormal.Subscribe(args => VM.IsBusy = false);
+            // GetData, Search and GetSearchScope can overlap, so these two handlers count their
+            // busy and normal events instead of switching IsBusy on each one.
+            PresenterEvents.WindowSetBusy.Subscribe(args => RequestStarted());
+            PresenterEvents.WindowSetNormal.Subscribe(args => RequestFinished());
             // Context menus are built synchronously by the mediator and sent back on the matching
             // response event. These calls have no try, unlike the data requests.
             PresenterEvents.ViewerContextMenuRequest.Subscribe(item => PresenterEvents.ViewerContextMenuResponse.PublishAsync(BaseMediator.GetViewerContextMenu(item)));
@@ -169,12 +171,31 @@
         }
 
         /// <summary>
+        /// The window is busy from the first request that starts until the last one still running has ended.
+        /// </summary>
+        private void RequestStarted()
+        {
+            _pending++;
+            VM.IsBusy = true;
+        }
+
+        private void RequestFinished()
+        {
+            // A normal event without a busy event must not take the count below zero, or later
+            // overlapping requests would clear the busy state too early.
+            if (_pending > 0)
+                _pending--;
+
+            VM.IsBusy = _pending > 0;
+        }
+
+        /// <summary>
         /// A mediator that finds nothing may answer null: the viewer gets an empty list.
         /// </summary>
         public async void GetData(IViewerItem item)
         {
-            // Because the method is async void, every exception is caught inside it. Busy is set
-            // before the await and cleared in finally, on success or failure.
+            // Because the method is async void, every exception is caught inside it. The busy event
+            // goes out before the await and its normal event in finally, on success or failure.
             try
             {
                 PresenterEvents.WindowSetBusy.PublishAsync();
